Once construction is done, every size change of the mapping control reads the window handle and converts it to a 32-bit integer. This creates the window early as a side effect, and can throw or silently skip the size change. Resizes should be handled whether or not a window exists yet.

After the constructor sets nestingBugWorkaround, OnSizeChanged no longer calls base.OnSizeChanged directly. It tests Handle.ToInt32() > 0 and, if that holds, posts AsyncOnSizeChanged with BeginInvoke. The test causes three problems. Reading Handle creates the window if it does not exist yet, so a host that sizes the control before parenting it forces handle creation at that moment. IntPtr.ToInt32 throws OverflowException in a 64-bit process when the handle value does not fit in 32 bits. And if the value comes out as zero or negative, the method falls through with no else branch, so base.OnSizeChanged never runs and that resize is lost.

The question the code is really asking is whether there is a window that BeginInvoke can post to. IsHandleCreated answers that directly, without creating anything and without depending on the numeric handle value. When no handle exists, there is no message in progress to wait for, so calling base.OnSizeChanged synchronously is correct. This matches what the method already does while nestingBugWorkaround is false. When a handle exists, the deferred path stays as it is. I prefer this to wrapping the ToInt32 call in a try/catch, because that would still create the window and would still drop the resize in the failure case.

Example: the control has been constructed and the host sets its Size to 500 by 300 before adding it to a form. Today, Handle creates the window right away and the base handler runs later from the message queue. With the change, no window is created and base.OnSizeChanged runs immediately, so anchored children and the SizeChanged event see the new size at once. Once the control is shown, a resize still goes through BeginInvoke exactly as now. In a 64-bit process with a handle value above the 32-bit range, the current code throws. The new check simply takes the deferred path.

The constructor comment that explains nestingBugWorkaround says later resizes go through AsyncOnSizeChanged. With this change that holds only once the handle exists, so the comment needs correcting. A test should size an unparented control and check that SizeChanged fires synchronously and that IsHandleCreated stays false afterwards.

@@ -173,7 +173,7 @@
 
 			m_scrollableGroup.vScrollBar.Focus();
 			// Only set after construction, so layout during setup runs synchronously and later
-			// resizes go through AsyncOnSizeChanged.
+			// resizes go through AsyncOnSizeChanged once the window handle exists.
 			nestingBugWorkaround = true;
 			m_scrollableGroup.NestingBugWorkaround = true;
 
@@ -315,14 +315,19 @@
 				return;
 			}
 
+			// Without a window handle there is nothing to post to, so the size change is handled
+			// at once instead of forcing the handle to be created or being dropped.
+			if (!IsHandleCreated)
+			{
+				base.OnSizeChanged (e);
+				return;
+			}
+
 			// The base handler is queued with BeginInvoke rather than called directly, so it runs
 			// after the current message is handled.
-			if (Handle.ToInt32() >0)
-			{
-				AsyncOnSizeChangedHandler onSizeChanged = new AsyncOnSizeChangedHandler(AsyncOnSizeChanged);
-				object[] parameters = new object[1] {(System.EventArgs) e};
-				BeginInvoke(onSizeChanged, parameters);
-			}
+			AsyncOnSizeChangedHandler onSizeChanged = new AsyncOnSizeChangedHandler(AsyncOnSizeChanged);
+			object[] parameters = new object[1] {(System.EventArgs) e};
+			BeginInvoke(onSizeChanged, parameters);
 		}
 
 		public delegate void AsyncOnSizeChangedHandler(System.EventArgs e);
